The dolley ghost skill gathers the blocks around the ghost and passes them to the callback, but the order of that list is whatever order the physics overlap query happens to return. That order has nothing to do with where the blocks sit, so anything that handles them one after another cannot tell which block is closest to the ghost. The callback should receive the blocks nearest first, measured from the ghost's centre. Blocks at exactly the same distance should keep their current relative order, and which blocks are picked must not change.

At present `OnAction` asks `Physics2D.OverlapCircleAll` for every collider that overlaps a circle of `circleRadius` around the ghost. It walks that array and keeps each collider that carries a `Block` and whose centre lies closer than `circleRadius + 0.73f * size`. The size factor is 1.8 for a big block and 1 otherwise. Each kept block is appended to `skillBlocks`, and its collider is appended to `skillBlockColliders` so that it is not counted twice. The callback then receives `skillBlocks` as it stands, and the ghost destroys itself.

The trouble is the order. Unity does not promise any particular ordering for the result of `OverlapCircleAll`, so the list carries no spatial meaning. The only caller I know of passes a lambda to `Show` from the game board. Whatever it does with the list, such as removing blocks, playing effects or scoring, it probably handles the blocks in sequence. An effect that spreads outward from the ghost, or any "closest first" logic, would have to sort the list again. It would also have to know where the ghost was, and the ghost is destroyed straight after the callback returns.

The ghost is the one piece of code that already computes the distance of every candidate from its own centre, because the inclusion test needs that number. So the fix belongs here. I keep that distance instead of throwing it away after the comparison, and I record it alongside each kept block in a third list, `skillBlockDistances`. That list is created in `Start` next to the other two, so it obeys the same rule that `Start` must run before `OnAction`. Once the loop ends, a small private method, `SortByDistance`, reorders the three lists together so that the nearest block comes first. Only after that does the callback run.

The code suggests two other approaches, and I reject both. One is to call `List.Sort` on `skillBlocks` with a comparison that recomputes `Vector2.Distance` from each block's transform. That measures every distance again. Worse, `List.Sort` is not stable, so two blocks at equal distance could swap places from one call to the next. A board laid out on a grid makes ties likely: neighbours left and right of a centred ghost are the same distance away. The other approach is to sort the `collider2Ds` array before the loop. That sorts colliders that the test will reject anyway, and it sorts by collider transform rather than by the kept `Block`. The collider and block sit on the same object, but it is still the wrong thing to sort. An insertion sort over the three parallel lists is stable, keeps `skillBlockColliders` in step with `skillBlocks`, and costs nothing worth noticing for the handful of blocks a circle of this size touches.

Some things stay exactly as they are. The inclusion rule is unchanged: the same `circleRadius + 0.73f * size` threshold with the same strict `<`. The `Contains` check on `skillBlockColliders` still stops duplicates. The callback still receives the ghost's own `skillBlocks` instance, and `Hide` still runs straight after it. So the set of blocks passed to the callback is identical, and only their order differs. I update the header comment and the comment above the invoke so they say the list arrives nearest first.

Here is an example. Say the ghost sits at (0, 0) with `circleRadius` 1.5, and the overlap query returns normal block A at (2, 0) and then normal block B at (1, 0). The threshold for a normal block is 1.5 + 0.73 = 2.23. A at distance 2 and B at distance 1 both pass. Today the callback gets [A, B], the query order. With the sort, the distances recorded are [2, 1], and the callback gets [B, A].

Now a tie with a big block. The query returns C at (-1, 0), then a big block D at (2.5, 0), then E at (1, 0), with C and E both normal. The big-block threshold is 1.5 + 1.314 = 2.814, so D at 2.5 is kept. C and E both sit at distance 1. Today the order is [C, D, E]. After the stable sort it is [C, E, D]: C keeps its place ahead of E because they are equal, and D moves to the end.

Edge cases are mild. An empty list or a single block leaves the sort loop without a single pass, so an empty board or a lone block behaves as before. If `OnAction` were somehow called twice before the deferred `Destroy` takes effect, all three lists would grow together just as the current two do. The sort would then order the combined contents, and nothing gets out of step.

A test should place blocks at known positions around a ghost and check several things. The callback's list should be in ascending centre distance whatever order the overlap query returns. Blocks at equal distance should keep the order in which the query produced them. A block just outside its threshold, such as a normal block at 2.23 with radius 1.5, should still be left out. The test should also confirm that the list handed over is the same set as before.

@@ -2,8 +2,10 @@
  * Spawns a ghost at a world position with a radius taken from the current character's skill value,
  * then collects the blocks it touches when OnAction is called. OnAction queries colliders
  * overlapping the circle and keeps those with a Block whose centre is within the radius plus a
- * size allowance. It then passes that list to the stored callback and destroys the ghost. Start
- * creates the lists, so it must run before OnAction.
+ * size allowance. The kept blocks are ordered nearest first by the distance of their centre from
+ * the ghost, with blocks at equal distance left in the order the overlap query returned them. It
+ * then passes that list to the stored callback and destroys the ghost. Start creates the lists,
+ * so it must run before OnAction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     private List<Block> skillBlocks;
 
     private List<Collider2D> skillBlockColliders;
+
+    /// <summary>
+    /// Distance from the ghost centre of each entry in skillBlocks, kept at the same index.
+    /// </summary>
+    private List<float> skillBlockDistances;
 
     private Collider2D[] collider2Ds;
 
@@ -36,6 +43,7 @@
     {
         skillBlockColliders = new List<Collider2D>();
         skillBlocks = new List<Block>();
+        skillBlockDistances = new List<float>();
     }
 
     public void OnAction()
@@ -62,19 +70,49 @@
                     // one. With a radius of 1.5, a big block counts if its centre is under 2.814
                     // away.
                     var size = block.IsBigBlock ? 1.8f : 1f;
-                    if (Vector2.Distance(ghostPos, colPos) < circleRadius + 0.73f * size)
+                    float distance = Vector2.Distance(ghostPos, colPos);
+                    if (distance < circleRadius + 0.73f * size)
                     {
                         skillBlockColliders.Add(col);
                         skillBlocks.Add(block);
+                        skillBlockDistances.Add(distance);
                     }
                 }
             }
         }
 
-        // The callback receives the ghost's own list instance, and the ghost is destroyed
-        // immediately afterwards.
+        SortByDistance();
+
+        // The callback receives the ghost's own list instance, nearest block first, and the
+        // ghost is destroyed immediately afterwards.
         onAction?.Invoke(skillBlocks);
         Hide();
+    }
+
+    /// <summary>
+    /// Orders the collected blocks nearest first, moving their colliders and distances with them.
+    /// Insertion sort keeps blocks at equal distance in the order the overlap query gave them.
+    /// </summary>
+    private void SortByDistance()
+    {
+        for (int i = 1; i < skillBlockDistances.Count; i++)
+        {
+            float distance = skillBlockDistances[i];
+            Block block = skillBlocks[i];
+            Collider2D col = skillBlockColliders[i];
+            int j = i - 1;
+            while (j >= 0 && skillBlockDistances[j] > distance)
+            {
+                skillBlockDistances[j + 1] = skillBlockDistances[j];
+                skillBlocks[j + 1] = skillBlocks[j];
+                skillBlockColliders[j + 1] = skillBlockColliders[j];
+                j--;
+            }
+
+            skillBlockDistances[j + 1] = distance;
+            skillBlocks[j + 1] = block;
+            skillBlockColliders[j + 1] = col;
+        }
     }
 
     /// <summary>
